When a message is sent with chimes and one of its audio files is missing, the error only says "Audio file not found". An operator reading that text cannot tell whether the chime before, the message itself or the chime after is at fault, nor which path was tried. The text should name the path every time, and for messages also which of the three files it is.

SendMessage can check up to three files: PreAudioFilepath, Filepath and PostAudioFilepath. All of them go through CheckFile, which throws FileNotFoundException with the fixed text "Audio file not found" and puts the path only in the exception's FileName. Anything that shows just Message, as an error box or a status line often does, loses the one detail the operator needs. By the time the paths reach CheckFile they are bare strings, so it could not say which role a file plays even if it wanted to.

Two things are therefore needed: the path belongs in the text, and the role has to travel with the path. I give CheckFile an optional second argument, a short phrase for what the file is for, and build the text from it. It is optional because CheckFile is protected and other senders, probably the event one, have a single file, where the path alone is enough. One thing to check is that nobody else passes CheckFile as a bare method group, since an optional parameter does not fit there; SendMessage does that today and moves to a lambda.

I could instead catch the exception in SendMessage and compare FileName with the three configured paths, but that is ambiguous when the same chime is used before and after, and it rethrows for no gain. In SendMessage the message file is recognised today by its index, i == 1. With a role beside each path, it is clearer to mark the entry as Required than to keep a position test next to a list that now describes itself.

Take a pre chime "in.wav" that does not exist, a message "a.wav" that does, and an empty post chime. Today the Message is "Audio file not found"; afterwards it is "Audio file not found for the chime before the message: in.wav". If "a.wav" is the missing one and both chimes are empty, it becomes "Audio file not found for the message: a.wav". A caller of CheckFile that gives no role gets "Audio file not found: a.wav". The opening words stay the same, which helps anyone matching on the start of the text, though an exact comparison would no longer match. FileName still holds the path.

The rest has to hold: files are checked in the order before, message, after, so the first bad one still decides the exception; empty chimes are dropped; an empty message path still reaches CheckFile and gives FormatFileException. That exception is thrown without any text, and whether its type accepts one has to be checked elsewhere, so I leave it alone. Tests should pin the text for each of the three roles, the text without a role, FileName, and that an empty post chime with an existing "a.wav" still yields just that one file.

@@ -87,14 +87,19 @@
 
         /// <summary>
         /// The path of an audio file the devices can play; FormatFileException for a missing name or
-        /// a format they don't take, FileNotFoundException for a file that isn't there.
-        /// </summary>
-        protected static string CheckFile(string path)
+        /// a format they don't take, FileNotFoundException for a file that isn't there. Its text
+        /// names the path and, when given, what the file is for ("the message").
+        /// </summary>
+        protected static string CheckFile(string path, string purpose = null)
         {
             // Checks run in order: empty name, existence, then extension. For example "Song.MP3"
             // is compared as "mp3".
             if (string.IsNullOrEmpty(path)) throw new FormatFileException();
-            if (!File.Exists(path)) throw new FileNotFoundException("Audio file not found", path);
+            if (!File.Exists(path))
+            {
+                var text = purpose == null ? "Audio file not found" : $"Audio file not found for {purpose}";
+                throw new FileNotFoundException($"{text}: {path}", path);
+            }
             if (!Skills.AllowedAudioExtensions.Contains(Path.GetExtension(path).TrimStart('.').ToLowerInvariant()))
                 throw new FormatFileException();
             return path;
@@ -204,9 +209,16 @@
         {
             // Keeps the message file even when its path is empty, so CheckFile throws
             // FormatFileException for it, and drops empty chimes: pre "", file "a.wav", post
-            // "b.wav" gives ["a.wav", "b.wav"].
-            var files = new[] { configuracion.PreAudioFilepath, configuracion.Filepath, configuracion.PostAudioFilepath }
-                        .Where((path, i) => i == 1 || !string.IsNullOrEmpty(path)).Select(CheckFile).ToArray();
+            // "b.wav" gives ["a.wav", "b.wav"]. The purpose ends up in the text of the error for a
+            // missing file, so the operator knows which of the three to look for.
+            var files = new[]
+                        {
+                            new { Path = configuracion.PreAudioFilepath, Purpose = "the chime before the message", Required = false },
+                            new { Path = configuracion.Filepath, Purpose = "the message", Required = true },
+                            new { Path = configuracion.PostAudioFilepath, Purpose = "the chime after the message", Required = false }
+                        }
+                        .Where(f => f.Required || !string.IsNullOrEmpty(f.Path))
+                        .Select(f => CheckFile(f.Path, f.Purpose)).ToArray();
             var scheduled = configuracion.Type == MessageStreamType.Scheduled;
             // Messages are always sent with this server's MAC as their source.
             return Deliver(scheduled ? StreamType.ScheduledMessage : StreamType.InstantMessage, configuracion.Name, Server.LocalMAC,
